The data-management dialog tests only cover the straight path: one file chosen at a time, and every confirmation answered yes. Several behaviours users depend on are never checked. Backing up over an existing backup should ask about each file and keep the copies the user declines to overwrite. Declining a delete should leave the data alone. Status and delete should act on every chosen file. Search conditions should combine. Interim and amended-return conversion, and restore, should refuse to run when nothing is chosen. Add cases that pin these down, so regressions in these dialogs show up.

The existing tests each walk one happy path through a dialog. `BackupRestoreAndTheLog` backs up into an empty folder, so `asked` is empty. Only the restore step meets an existing file and answers "LDLGYes" and "LDLGNo". `DeleteAndStatusShowInTheDataList` selects exactly one file in each form and only ever answers "LDLGYes". `SearchAndOptionsFilterTheList` sets one condition per search. `NothingChosenIsRefused` covers `FormKurikoshi`, `FormDelete`, `FormStatusEdit` and a backup, but not the other two conversion forms or a restore.

The weakest gap is the backup direction of the overwrite question. `FormBackup` takes an `isBackup` flag and builds one flow for both directions. The restore side asks per file and logs "リストア上書きしませんでした" for a refusal, so the backup side probably goes through the same copy step. Nothing checks that a second backup into the same folder asks first. Nothing checks that a "no" leaves the older copy in place. Overwriting a backup without asking would silently destroy the only good copy of a return.

I want the backup case to read like the restore case, so I reuse the same shape. I save 甲商事 and 乙工業, back them up, then overwrite both data files with a third save whose name is 変更. Then I back up again with answers "LDLGYes", "LDLGNo". Today nothing pins the result. With the new case I expect two questions, one row in the step-3 list, 変更 in the backup copy of the accepted file, and the old name in the other. Reading the backup copies means calling `LambdaStorage.ReadIndex` on a path outside the data folder. That probably works, because the restore list is built from a backup folder in the same way, but the first run will confirm it.

The log check in `BackupRestoreAndTheLog` opens `FormBackupLog`, digs the grid out with `Find<UltraGrid>`, joins SHUBETSU and RESULT, and sorts ordinally inside the assertion. The new backup case needs the same list. Copying those lines again would be the second grid walk of its kind, so I move them into a small helper. It returns the sorted list and closes the log form after reading it. The original assertion keeps the same four expected strings in the same order, because the helper sorts the same way with `StringComparer.Ordinal`.

For the second backup the log should hold three "バックアップ正常終了" entries: two from the first run and one from the accepted overwrite. It should also hold one "バックアップ上書きしませんでした". Under ordinal comparison, 上 (U+4E0A) sorts before 正 (U+6B63), so the refusal comes first in the expected array. The existing test already asserts the exact log contents, so the log is evidently fresh per test through `TempDataFolder`, and an exact comparison is safe.

Delete and status get their own case rather than a longer version of the existing one. That keeps the single-file test readable, and a failure then points straight at multi-selection or at declining. `Select` already handles several paths, since `Backup` passes every file through it. So choosing a and b in `FormStatusEdit` and applying 完成 should mark both. A fresh `FormDelete` list should then show two 完成 entries in `ItItems["X_STATUS"]`.

On that same delete form I choose b and answer "LDLGNo". Both files must still exist and the list must still hold two entries. I assert that exactly one question is asked, as in the single-file path.

I then open a new `FormDelete`, rather than reusing the first one. Whether a declined run leaves the previous selection set is not something I want the test to depend on. There I choose both files and answer "LDLGYes" once. I expect one confirmation for the whole selection, neither file on disk, and an empty list. The existing test shows the list refreshes after a delete. I check the two paths directly rather than counting files in the data folder, so a stray non-data file cannot make the test fragile.

For search, the existing steps show the dialog starts clean each time. The second search sets only `textNendoTo` = 2022 and gets b, which could not happen if "商事" were still in `textName`. That lets me add two searches that set both fields. Name "商事" with year-to 2022 should give an empty list, because 甲商事 is 2023 and 乙工業 does not match the name. Name "工業" with year-to 2022 should give b alone. Today a search that ORed its conditions would pass every existing step. The first of these new cases would catch it: it would return both files instead of none. I place them before the file move, so the later steps still run on the same two files.

`NothingChosenIsRefused` loops over `FormOpenBase` instances and checks one "LDLGOK" question, `DialogResult.None`, and a single file left in the data folder. `FormYotei` and `FormSyusei` are also `FormOpenBase` forms and are constructed the same bare way in `CarryOverInterimAndAmendedReturns`. Adding them to the array costs nothing and covers the remaining conversions. A conversion run with nothing chosen should not produce a new data file, and the existing single-file assertion already checks that.

The loop closes each form at the end, though the original does not. Leaving five open forms is harmless but untidy, and closing changes nothing the assertions look at.

Restore with nothing chosen is the other missing refusal. The existing restore test shows the list stays empty until `SourceDirectory` is set. So I point a restore at the data folder, which holds the one saved file, and press `buttonNext` without selecting anything. That should ask once with "LDLGOK", just as the backup refusal already checks, and leave the data folder with its single file.

I considered folding the new checks into the existing tests instead of adding cases. The backup-overwrite scenario needs its own setup of two saves and a changed copy. Stuffing it into `BackupRestoreAndTheLog` would make that test's log expectation harder to read and tie two independent behaviours together. The search additions are the exception. They are two more steps in the same flow with the same two files, so they belong inline.

Everything the new code calls already appears in the file in the same form: `Backup`, `Select`, `Tool`, `Click`, `Modal` with string answers or an `Action<Form>`, `Find<T>`, `GetDataListControlStep3`, `LambdaStorage.ReadIndex` and `DataDirectory`. No imports change. No existing assertion is loosened. The only reshaping is the log read moving into the helper, with an identical expected sequence.

@@ -55,6 +55,16 @@
         private static void Click(Form form, string name)
         {
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+        }
+
+        /// <summary>バックアップのログを開き、種別と結果をつないだものを並べ替えて返す</summary>
+        private static List<string> LogKinds()
+        {
+            FormBackupLog log = new FormBackupLog();
+            log.Show();
+            List<string> kinds = Find<UltraGrid>(log).Rows.Select(r => r.Cells["SHUBETSU"].Text + r.Cells["RESULT"].Text).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            log.Close();
+            return kinds;
         }
 
         private static FormBackup Backup(DataManager dm, bool isBackup, string from, string to, out List<string> asked, params string[] answers)
@@ -91,10 +101,35 @@
             Assert.Equal(yes == a ? "甲商事" : "乙工業", LambdaStorage.ReadIndex(yes).ItItems["X_NOZEISHANM"]);
             Assert.Equal("変更", LambdaStorage.ReadIndex(no).ItItems["X_NOZEISHANM"]);
 
-            FormBackupLog log = new FormBackupLog();
-            log.Show();
-            List<string> kinds = Find<UltraGrid>(log).Rows.Select(r => r.Cells["SHUBETSU"].Text + r.Cells["RESULT"].Text).ToList();
-            Assert.Equal(new[] { "バックアップ正常終了", "バックアップ正常終了", "リストア上書きしませんでした", "リストア正常終了" }, kinds.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "バックアップ正常終了", "バックアップ正常終了", "リストア上書きしませんでした", "リストア正常終了" }, LogKinds());
+        }
+
+        /// <summary>バックアップ先に同じファイルがあれば1件ずつ聞き、上書きしないと答えたものは前の写しのまま残してログに残す</summary>
+        [Fact]
+        public void BackupOverAnExistingBackupAsksForEachFile()
+        {
+            DataManager dm = Data();
+            string a = Save(dm, "X_NOZEISHANM", "甲商事"), b = Save(dm, "X_NOZEISHANM", "乙工業");
+            string backup = Directory.CreateDirectory(Path.Combine(dir, "backup")).FullName;
+            List<string> asked;
+            Backup(dm, true, LambdaStorage.DataDirectory, backup, out asked).Close();
+            Assert.Empty(asked);
+
+            dm.DataOpen(a);
+            string changed = Save(dm, "X_NOZEISHANM", "変更");
+            File.Copy(changed, a, true);
+            File.Copy(changed, b, true);
+            File.Delete(changed);
+            FormBackup again = Backup(dm, true, LambdaStorage.DataDirectory, backup, out asked, "LDLGYes", "LDLGNo");
+            Assert.Equal(2, asked.Count);
+            Assert.Single(again.GetDataListControlStep3().Datas);
+            string yes = asked[0].Contains(Path.GetFileName(a)) ? a : b, no = yes == a ? b : a;
+            Assert.Contains(Path.GetFileName(no), asked[1]);
+            Assert.Equal("変更", LambdaStorage.ReadIndex(Path.Combine(backup, Path.GetFileName(yes))).ItItems["X_NOZEISHANM"]);
+            Assert.Equal(no == a ? "甲商事" : "乙工業", LambdaStorage.ReadIndex(Path.Combine(backup, Path.GetFileName(no))).ItItems["X_NOZEISHANM"]);
+            again.Close();
+
+            Assert.Equal(new[] { "バックアップ上書きしませんでした", "バックアップ正常終了", "バックアップ正常終了", "バックアップ正常終了" }, LogKinds());
         }
 
         /// <summary>リストアの一覧はバックアップのフォルダーを指定するまで空。データを元と同じファイルには写さず、知らせてログに残す</summary>
@@ -140,6 +175,36 @@
             Assert.Equal("完成", list.Datas[0].ItItems["X_STATUS"]);
         }
 
+        /// <summary>ステータスは選んだデータすべてに付く。削除を取りやめれば何も消さず、選んだものはまとめて削除できる</summary>
+        [Fact]
+        public void DeclinedDeleteKeepsTheData_SeveralCanBeChosen()
+        {
+            DataManager dm = Data();
+            string a = Save(dm), b = Save(dm);
+            FormStatusEdit status = new FormStatusEdit();
+            status.Show();
+            Select(Find<UserControlDataList>(status), a, b);
+            status.Controls.Find("comboStatus", true)[0].Text = "完成";
+            Tool(status, "Open");
+
+            FormDelete delete = new FormDelete();
+            delete.Show();
+            UserControlDataList list = Find<UserControlDataList>(delete);
+            Assert.Equal(new[] { "完成", "完成" }, list.Datas.Select(d => d.ItItems["X_STATUS"]));
+            Select(list, b);
+            Assert.Single(Modal(() => Tool(delete, "Open"), "LDLGNo"));
+            Assert.True(File.Exists(a) && File.Exists(b));
+            Assert.Equal(2, list.Datas.Count);
+            delete.Close();
+
+            FormDelete all = new FormDelete();
+            all.Show();
+            Select(Find<UserControlDataList>(all), a, b);
+            Assert.Single(Modal(() => Tool(all, "Open"), "LDLGYes"));
+            Assert.False(File.Exists(a) || File.Exists(b));
+            Assert.Empty(Find<UserControlDataList>(all).Datas);
+        }
+
         [Fact]
         public void SearchAndOptionsFilterTheList()
         {
@@ -152,6 +217,11 @@
             Modal(() => Tool(form, "検索"), (Action<Form>)(f => { f.Controls.Find("textName", true)[0].Text = "商事"; Click(f, "buttonOK"); }));
             Assert.Equal(new[] { a }, list.Datas.Select(d => d.FilePath));
             Modal(() => Tool(form, "検索"), (Action<Form>)(f => { ((NumericUpDown)f.Controls.Find("textNendoTo", true)[0]).Value = 2022; Click(f, "buttonOK"); }));
+            Assert.Equal(new[] { b }, list.Datas.Select(d => d.FilePath));
+            // 名前と年度の条件はどちらにも合うものだけを残す
+            Modal(() => Tool(form, "検索"), (Action<Form>)(f => { f.Controls.Find("textName", true)[0].Text = "商事"; ((NumericUpDown)f.Controls.Find("textNendoTo", true)[0]).Value = 2022; Click(f, "buttonOK"); }));
+            Assert.Empty(list.Datas);
+            Modal(() => Tool(form, "検索"), (Action<Form>)(f => { f.Controls.Find("textName", true)[0].Text = "工業"; ((NumericUpDown)f.Controls.Find("textNendoTo", true)[0]).Value = 2022; Click(f, "buttonOK"); }));
             Assert.Equal(new[] { b }, list.Datas.Select(d => d.FilePath));
 
             string other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
@@ -207,16 +277,23 @@
         public void NothingChosenIsRefused()
         {
             Save(Data());
-            foreach (FormOpenBase form in new FormOpenBase[] { new FormKurikoshi(), new FormDelete(), new FormStatusEdit() })
+            foreach (FormOpenBase form in new FormOpenBase[] { new FormKurikoshi(), new FormYotei(), new FormSyusei(), new FormDelete(), new FormStatusEdit() })
             {
                 form.Show();
                 Assert.Single(Modal(() => Tool(form, "Open"), "LDLGOK"));
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Single(Directory.GetFiles(LambdaStorage.DataDirectory));
+                form.Close();
             }
             FormBackup backup = new FormBackup(Data(), new MessageManager(), true);
             backup.Show();
             Assert.Single(Modal(() => Click(backup, "buttonNext"), "LDLGOK"));
+            backup.Close();
+
+            FormBackup restore = new FormBackup(Data(), new MessageManager(), false) { SourceDirectory = LambdaStorage.DataDirectory };
+            restore.Show();
+            Assert.Single(Modal(() => Click(restore, "buttonNext"), "LDLGOK"));
+            Assert.Single(Directory.GetFiles(LambdaStorage.DataDirectory));
         }
     }
 }
